The log file namer only works in one direction. It turns a prefix, a side and a sheet number into a file name, but nothing turns such a name back into the side and sheet it belongs to. Any code that wants to sort or match existing logs by sheet has to repeat the naming rules itself and can drift away from them. We want the namer to read its own names back for a known prefix, with or without a sheet number or extension, and to refuse names it would not have written. Names produced today must stay exactly the same.

The class owns a small naming format: prefix, side and sheet number joined by underscores, then an optional extension. At present that format exists only as four format strings in CreateFileName, one for each combination of sheet number or no sheet number and extension or no extension. The separator is spelled out in every one of them, and the meaning of -1 sits in a comparison and a comment. That is enough for writing, but nothing in the class can take a finished name and say which side and sheet it stands for.

Code that needs this answer would have to know that the sides are spelled Front and Back, that sheets are padded to three digits, and that the sheet part can be missing altogether. Those are exactly the details this class exists to hide, so the reading belongs here, beside the writing. I also want both directions to rest on the same constants and helpers, so that a later change to the format cannot quietly affect only one of them.

The main design question is how to split a name. Splitting the whole name on underscores looks simple, but the prefix is free text from the caller and may contain underscores or dots of its own, or even the word Front. I therefore have the caller pass the prefix. Whoever looks for a kind of log knows its prefix already, just as the profile preparer passes "ProfileLog" when it asks for a name. With the prefix and its separator removed, what remains is a side, perhaps a sheet number, and perhaps an extension, and there is nothing left to guess.

The extension needs the same care. Path.GetFileNameWithoutExtension cuts at the last dot, which goes wrong for a prefix with a dot and no extension: "v1.2_Front" would shrink to "v1". Removing the prefix first avoids that. Neither the side nor the sheet number ever contains a dot, so the first dot in the remainder always starts the extension, and extensions with several dots or with underscores do no harm either.

For the writing side I replace the four branches with a single build-up: prefix, separator and side always, the sheet part unless the number is -1, and the dot and extension unless the extension is null. Take "ScanFile", 7, true and "csv". The present code goes through the three-part format with an extension and yields "ScanFile_Front_007.csv", and the new code appends the same pieces in the same order and yields the same text. "ProfileLog", -1, false and "csv" gives "ProfileLog_Back.csv" both ways. A null prefix becomes empty text under either form, and an empty extension still leaves a trailing dot.

Reading then mirrors this. "ScanFile_Front_007.csv" with the prefix "ScanFile" leaves "Front_007" once the extension is gone, which gives front and sheet 7. "ProfileLog_Back.csv" with "ProfileLog" leaves "Back", so the side is back and the sheet number is -1, the same value a caller passes when there is no sheet. I give that value a public name because it now comes out of the class as well as going in; callers that pass a literal -1 are unaffected. Any leading directory is dropped first, so a complete path as returned by CreateValidLogFileName works directly.

I want the reader to be strict. A loose integer parse would accept "7" or "0007" as sheet seven, although GetSheetNumber only ever writes "007" for it. After parsing, I format the number again through GetSheetNumber and require the same text, which ties the check to the real padding rule and not to a second copy of it. Four-digit sheets such as "1234" pass, since the padding is only a minimum. NumberStyles.None excludes signs and spaces, so a name built from a negative number other than -1 is refused; such a number hardly describes a real sheet.

A mismatch is an ordinary answer here, because a log directory probably holds files of several kinds. The method therefore returns false instead of throwing, and its comment says the out values mean nothing in that case. They really can be half filled: a name with a valid side and a bad number has the side set already. Comparison is ordinal and case-sensitive, which matches what the class writes.

The method touches neither the disk nor the DirectoryEnsurer, so it also works on an instance whose ensurer is null. I make it virtual because CreateValidLogFileName is virtual, and a substitute for one will probably want to replace the other. The project and job are deliberately not recovered: the folder name has its spaces replaced and joins both with a hyphen, so the original names cannot be restored with certainty.

Tests should pin down the four written shapes as literal strings, then a round trip for both sides with sheets 0, 7, 1234 and -1, each with and without an extension. Prefixes containing an underscore and a dot deserve their own cases. The refusals matter just as much: the prefix "Scan" against "ScanFile_Front", a side spelled "front", sheets "7" and "0007", and an extra part as in "ScanFile_Front_007_1".

@@ -2,7 +2,10 @@
  * Builds full log file paths from a project, job, sheet number and side. The file name is the
  * prefix, side and zero-padded sheet number joined by underscores. The directory is either a
  * project-job subdirectory obtained from the DirectoryEnsurer or the ensurer's base directory.
+ * File names of that form can also be read back into their side and sheet number.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using AlraLio.Utility.FileIO;
 
@@ -16,6 +19,12 @@
         private readonly DirectoryEnsurer m_directoryEnsurer;
         private const string SIDE_FRONT = "Front";
         private const string SIDE_BACK = "Back";
+        private const char SEPARATOR = '_';
+        private const char EXTENSION_DOT = '.';
+        /// <summary>
+        /// Sheet number of a log file that does not belong to a single sheet.
+        /// </summary>
+        public const int NO_SHEET_NUMBER = -1;
         public LogFileNamer(DirectoryEnsurer directoryEnsurer)
         {
             m_directoryEnsurer = directoryEnsurer;
@@ -44,6 +53,34 @@
             return Path.Combine(m_directoryEnsurer.GetBaseDirectory(), strFileName);
         }
 
+        /// <summary>
+        /// Reads side and sheet number back from a log file name or path with the given prefix.
+        /// iSheetNumber is NO_SHEET_NUMBER if the name has no sheet part. Returns false if the name
+        /// does not follow the naming scheme; the out values mean nothing then.
+        /// </summary>
+        public virtual bool ReadLogFileName(string strLogFileName, string strFilePrefix,
+                                            out int iSheetNumber, out bool bSheetSide)
+        {
+            iSheetNumber = NO_SHEET_NUMBER;
+            bSheetSide = false;
+
+            var strFileName = Path.GetFileName(strLogFileName);
+            var strStart = strFilePrefix + SEPARATOR;
+            if (!strFileName.StartsWith(strStart, StringComparison.Ordinal))
+                return false;
+
+            // Side and sheet number hold no dot, so the first dot after the prefix starts the extension.
+            var strRest = strFileName.Substring(strStart.Length);
+            var iDot = strRest.IndexOf(EXTENSION_DOT);
+            if (iDot >= 0)
+                strRest = strRest.Substring(0, iDot);
+
+            var parts = strRest.Split(SEPARATOR);
+            if (parts.Length > 2 || !ReadSide(parts[0], out bSheetSide))
+                return false;
+            return parts.Length == 1 || ReadSheetNumber(parts[1], out iSheetNumber);
+        }
+
         private void ReplaceSpacesWithUnderscores(ref string strProjectName, ref string strJobName)
         {
             strProjectName = strProjectName.Replace(" ", "_");
@@ -60,17 +97,12 @@
         {
             // -1 means no sheet part and a null extension means no dot, so ("ScanFile", -1, true,
             // null) gives ScanFile_Front.
-            if (number == -1)
-            {
-                if (extension != null)
-                    return string.Format("{0}_{1}.{2}", prefix, GetSide(side), extension);
-                return string.Format("{0}_{1}", prefix, GetSide(side));
-            }
-
+            var strFileName = prefix + SEPARATOR + GetSide(side);
+            if (number != NO_SHEET_NUMBER)
+                strFileName += SEPARATOR + GetSheetNumber(number);
             if (extension != null)
-                return string.Format("{0}_{1}_{2}.{3}", prefix, GetSide(side), GetSheetNumber(number), extension);
-            
-            return string.Format("{0}_{1}_{2}", prefix, GetSide(side), GetSheetNumber(number));
+                strFileName += EXTENSION_DOT + extension;
+            return strFileName;
         }
 
         private string GetSide(bool side)
@@ -80,10 +112,24 @@
             return SIDE_FRONT;
         }
 
+        private bool ReadSide(string text, out bool side)
+        {
+            side = text == SIDE_FRONT;
+            return side || text == SIDE_BACK;
+        }
+
         private string GetSheetNumber(int number)
         {
             // Pads to at least three digits: 7 gives 007, and 1234 stays 1234.
             return string.Format("{0:000}", number);
         }
+
+        private bool ReadSheetNumber(string text, out int number)
+        {
+            // Only the padding written by GetSheetNumber is accepted: 007 is read as 7, but 7 and
+            // 0007 are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                   && GetSheetNumber(number) == text;
+        }
     }
 }
